When a login link does nothing on the login screen, the log gives no reason. An unreadable link, an expired one and a forgotten-password page that will not open all leave no trace, and a failed minimum-version check is logged under another page's name. Support needs to tell from the log what happened to a link, how the expiry decision was reached, how the version check ended and how long it took, and which step failed. The wrongly named version-check message should be corrected. Link text, decrypted text and account values must stay out of these entries. What users see must not change.

The login page does several things on its own, before anyone touches it: it takes a pending deep link, decrypts it, checks its expiry, fills in the view model and continues, and each time it appears it runs a minimum-version check. When one of these goes wrong, the person holding the phone sees either nothing or a short alert, and the log says almost as little. The need here is for evidence, with no change to behaviour.

The quietest spot is decrypt. It has one catch for every exception and answers with an empty string, dropping the exception. The deep-link method then finds accountJson empty and skips its whole block. So a link cut short by a mail client, a link still percent-escaped and a link made with different key material all look identical: the login page opens with empty fields and nothing is recorded.

Take a pending link of "abc%2B". Under the present lines, Convert.FromBase64String throws a FormatException because of the percent sign, decrypt returns "", and the page stays blank without a trace. Under the new lines decrypt still returns "", but a warning says the input was not Base64, with length 6, spaces False and percent signs True. The deep-link method then adds that the link gave no account data and is still pending.

I single out spaces and percent signs because they are the usual marks of a link damaged on its way through a URL. A plus sign often turns into a space, and Base64 decoding ignores white space, so the text simply comes out too short. An escaped character that is never unescaped leaves a percent sign. Both can be reported as yes or no, without writing any of the link.

A link that passes Base64 decoding but cannot be decrypted takes a different path. For "AAAA" the decoded data is three bytes, which is not a whole cipher block, so I expect a CryptographicException. That gets its own warning with the byte count, 3. A last catch for everything else stays and logs an error, covering a null input, for instance. All three return the same empty string as today, so any other caller of this public method gets what it gets now.

Decryption can also succeed and still be odd. The plaintext is decoded as UTF-16, so an odd number of bytes cannot be whole text. I log a warning for that case and leave the decoding alone, because turning it into a failure would alter a result. A debug entry gives the decrypted and encrypted byte counts, which also separates a link that decrypts to nothing from one that fails.

The expiry decision is the second gap. The comparison time is UTC, plus one hour when DateTime.Now reports daylight saving time, and that answer depends on the device's own time zone. Suppose ExpiryDate is 10:30, the clock says 09:45 UTC and the device is in daylight saving time. The comparison time becomes 10:45 and the user gets the expired alert. With daylight saving off, the same link at the same moment passes.

Nothing now records which of those two cases applied. The new entry holds the expiry date, the comparison time, the daylight saving flag, the device's UTC offset and the outcome. I use the round-trip date format because it shows whether a date carries a UTC or offset marker, which is the next question when two times differ by a whole hour. The flag is read once into a local, so the logged value is the one the branch really uses. The inclusive comparison is unchanged.

For exceptions in the deep-link method I keep a short text naming the current step, and the catch reports it. If the decrypted text is the JSON word null, deserialization gives a null object and the expiry check throws. Today only e.LogException() runs, with no hint of the stage. The new entry says it happened while checking expiry and that no link is pending any more, since CurrentDeepLink is already cleared by then. A parsing failure would instead show the link as still pending.

That pending flag matters because the page is built afresh in more than one place: the logins list pushes a new LoginPage, and switching accounts makes a new one the main page. A link that is never cleared is tried again by each new instance. I do not clear it here, since that would change behaviour, but the log now makes the repetition recognisable, and the constructor notes the length of each link it finds waiting.

Privacy sets the limits of what I write. The linked data holds a user name and a password value, so the accepted entry only says whether each field has text and whether the password is a hash. In the deep-link catch I write the exception type and not its message, as a parsing message can quote the data. The existing e.LogException() call stays; it probably writes to the same log, so one failure may give two entries, which I accept for the sake of the step name.

In OnAppearing the error text blames AddAccountPage and CheckParentAppMinimumVersion, although the call is Global.CheckStudentAppMinimumVersion on the login page. Anyone searching for the login page misses it. The same catch also covers the alert and the store call, so the text can be wrong about what failed as well. I name the page and the step, and add how long the check ran, because the loader is on screen throughout. The await result moves into a local only so that it can be logged; the alert, the store call and their order remain.

The forgotten-password handler has an empty catch, so a tap that fails to open the page is indistinguishable from a tap that never registered. It now logs the exception and still swallows it. Throughout I call Log.Logger directly, as the version check already does, and do not hold a logger in a static field: such a field could be initialised before logging is configured and would then stay silent.

A test with a collecting sink should pin down the contract more than the wording. An invalid Base64 input still returns "" and produces one warning from decrypt whose properties hold the right length. An expired link produces an outcome of False with the two dates that were compared. A version check that throws names the checking step. Most of all, no rendered entry written here for a valid link should contain the link, the user name or the password value.

@@ -4,7 +4,11 @@
  * filled in and ContinueAction is called. Each time the page appears, focus moves to the id field
  * and a loader shows while Global.CheckStudentAppMinimumVersion runs; a false result brings up an
  * alert and opens the store listing. Decryption failures come back as an empty string, which the
- * deep-link path treats as nothing to do.
+ * deep-link path treats as nothing to do for the user.
+ *
+ * Each of these steps writes its outcome to the log under the "LoginPage - " prefix. Those entries
+ * never carry the link text, the decrypted text or the account values, only facts about them such
+ * as lengths, counts, dates and whether a field is filled.
  */
 using StudentApp.Helpers;
 using StudentApp.Interfaces;
@@ -12,6 +16,7 @@
 using StudentApp.SupportingFiles;
 using StudentApp.ViewModels;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -39,6 +44,8 @@
             NavigationPage.SetBackButtonTitle(this, "");
             if (!String.IsNullOrEmpty(Global.CurrentDeepLink))
             {
+                Log.Logger.Information("LoginPage - deep link is pending, link length {LinkLength}",
+                    Global.CurrentDeepLink.Length);
                 AddAccountFromDeepLink();
             }
             titleLabel.FontAttributes = FontAttributes.Bold;
@@ -63,23 +70,36 @@
             {
                 e.LogException();
             }
+            // Names the step in progress, so that the catch block can say which one failed.
+            string step = "showing the loader";
+            var versionCheckTimer = new Stopwatch();
             try
             {
                 DependencyService.Get<ILoaderInterface>().Show("");
                 // The loader shown just above is hidden in the finally block on every path,
                 // including the early return after the store is opened.
-                if (! await Global.CheckStudentAppMinimumVersion())
-                {
+                step = "checking the minimum version";
+                versionCheckTimer.Start();
+                bool versionAccepted = await Global.CheckStudentAppMinimumVersion();
+                versionCheckTimer.Stop();
+                Log.Logger.Information("LoginPage - minimum version check returned {VersionAccepted} after {ElapsedMs} ms",
+                    versionAccepted, versionCheckTimer.ElapsedMilliseconds);
+                if (!versionAccepted)
+                {
+                    step = "showing the update alert";
                     DependencyService.Get<ILoaderInterface>().Hide();
                     var versionUpdateMessage = LocalizationResourceManager.Current["Common_ForceUpdateMessage"];
                     var noText = LocalizationResourceManager.Current["Common_No"];
                     await Application.Current.MainPage.DisplayAlert("", versionUpdateMessage, noText);
+                    step = "opening the store listing";
                     await CrossLatestVersion.Current.OpenAppInStore();
+                    Log.Logger.Information("LoginPage - update alert closed and store listing requested");
                     return;
                 }    
             }catch(Exception ex)
             {
-                Log.Logger.Error(ex, "AddAccountPage - CheckParentAppMinimumVersion failed!");
+                Log.Logger.Error(ex, "LoginPage - minimum version handling failed while {Step}, the check ran for {ElapsedMs} ms",
+                    step, versionCheckTimer.ElapsedMilliseconds);
             }
             finally
             {
@@ -87,23 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a linked account field is filled, so that the log can report the fact
+        /// without the value itself.
+        /// </summary>
+        private static bool HasText(object fieldValue)
+        {
+            return !String.IsNullOrEmpty(fieldValue?.ToString());
+        }
+
         public async void AddAccountFromDeepLink()
         {
+            // Names the step in progress, so that the catch block can say which one failed.
+            string step = "decrypting the link";
             try
             {
                 // decrypt returns an empty string on any failure, so an unreadable link skips the
-                // whole block without an alert.
+                // whole block without an alert. The reason is logged by decrypt, and the else
+                // branch below logs that the link was not used.
                 string accountJson = decrypt(Global.CurrentDeepLink);
                 if (!String.IsNullOrEmpty(accountJson))
                 {
+                    step = "parsing the account data";
                     DeepLinkData accountData = Newtonsoft.Json.JsonConvert.DeserializeObject<DeepLinkData>(accountJson);
                     // The link is cleared once parsed, so a LoginPage constructed later does not
                     // process the same link again.
                     Global.CurrentDeepLink = "";
+                    step = "checking the expiry date";
                     DateTime dateInGermany;
+                    // Kept in a local so that the logged value is the one the branch below uses.
+                    bool isDaylightSaving = DateTime.Now.IsDaylightSavingTime();
                     // During daylight saving time the comparison time is UTC plus one hour;
                     // otherwise it is plain UTC.
-                    if (DateTime.Now.IsDaylightSavingTime())
+                    if (isDaylightSaving)
                     {
                         DateTime dateTimeUTC = DateTime.UtcNow;
                         dateInGermany = dateTimeUTC.AddHours(1);
@@ -112,18 +148,28 @@
                         dateInGermany = DateTime.UtcNow;
                     // The check is inclusive, so an ExpiryDate equal to the comparison time still
                     // counts as valid.
-                    if (accountData.ExpiryDate >= dateInGermany)
+                    bool linkIsValid = accountData.ExpiryDate >= dateInGermany;
+                    // The daylight saving flag follows the device's time zone, so the offset is
+                    // logged with it to explain a comparison time that is one hour off.
+                    Log.Logger.Information("LoginPage - deep link expiry check: valid {LinkIsValid}, expiry {ExpiryDate:o}, compared with {ComparisonTime:o}, daylight saving {IsDaylightSaving}, device UTC offset {UtcOffset}",
+                        linkIsValid, accountData.ExpiryDate, dateInGermany, isDaylightSaving, DateTimeOffset.Now.Offset);
+                    if (linkIsValid)
                     {
+                        step = "filling in the account";
                         viewModel.Schoolid = accountData.SchoolID;
                         viewModel.Username = accountData.Name;
                         viewModel.Password = accountData.Value;
                         viewModel.IsPasswordHash = accountData.IsPasswordHash;
                         // All four fields are set before ContinueAction so that it runs with the
                         // linked account's values.
+                        Log.Logger.Information("LoginPage - deep link accepted: school id filled {HasSchoolId}, user name filled {HasUsername}, password filled {HasPassword}, password is hash {IsPasswordHash}",
+                            HasText(accountData.SchoolID), HasText(accountData.Name), HasText(accountData.Value), accountData.IsPasswordHash);
+                        step = "continuing with the account";
                         viewModel.ContinueAction();
                     }
                     else
                     {
+                        step = "showing the expired link alert";
 
                         var Error = LocalizationResourceManager.Current["Common_Error"];
                         var Message = LocalizationResourceManager.Current["Common_LinkExpired"];
@@ -131,10 +177,21 @@
                         await Application.Current.MainPage.DisplayAlert(Error, Message, OK);
                     }
                 }
+                else
+                {
+                    // The link is not cleared on this path, so a LoginPage constructed later tries
+                    // it again and logs this entry again.
+                    Log.Logger.Warning("LoginPage - deep link gave no account data, link still pending {LinkPending}",
+                        !String.IsNullOrEmpty(Global.CurrentDeepLink));
+                }
             }
 
             catch (Exception e)
             {
+                // Only the exception type is written in this entry, because the message of a
+                // parsing exception can quote the linked data.
+                Log.Logger.Error("LoginPage - deep link handling failed with {ExceptionType} while {Step}, link still pending {LinkPending}",
+                    e.GetType().Name, step, !String.IsNullOrEmpty(Global.CurrentDeepLink));
                 e.LogException();
             }
         }
@@ -152,7 +209,9 @@
                 Device.OpenUri(new Uri(Constants.FORGOT_PASSWORD_LINK));
             }
             catch (Exception ex)
-            { }
+            {
+                Log.Logger.Error(ex, "LoginPage - opening the forgotten password page failed!");
+            }
         }
         /// <summary>
         /// The salt is the ASCII digits of the key's length; for example, a 10-character key gives
@@ -160,10 +219,13 @@
         /// </summary>
         public static string decrypt(string InputText)
         {
+            // Stays 0 until the Base64 text has been read, so a failure can be logged with its size.
+            int EncryptedCount = 0;
             try
             {
                 RijndaelManaged RijndaelCipher = new RijndaelManaged();
                 byte[] EncryptedData = Convert.FromBase64String(InputText);
+                EncryptedCount = EncryptedData.Length;
                 byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
                 PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
                 // The first 32 derived bytes become the key and the next 16 become the IV;
@@ -182,10 +244,31 @@
                 cryptoStream.Close();
                 // The plaintext is decoded as UTF-16 little-endian, so the encrypting side must
                 // use the same encoding.
+                // An odd byte count cannot be whole UTF-16 text, which points to another encoding.
+                if (DecryptedCount % 2 != 0)
+                {
+                    Log.Logger.Warning("LoginPage - decrypt got an odd number of bytes, {DecryptedCount}, for UTF-16 text",
+                        DecryptedCount);
+                }
+                Log.Logger.Debug("LoginPage - decrypt got {DecryptedCount} bytes from {EncryptedCount} encrypted bytes",
+                    DecryptedCount, EncryptedCount);
                 return Encoding.Unicode.GetString(PlainText, 0, DecryptedCount);
             }
+            catch (FormatException ex)
+            {
+                // Spaces and percent signs are the usual marks of a link damaged by URL escaping.
+                Log.Logger.Warning(ex, "LoginPage - decrypt input is not Base64: length {InputLength}, has spaces {HasSpaces}, has percent signs {HasPercentSigns}",
+                    InputText.Length, InputText.Contains(" "), InputText.Contains("%"));
+                return "";
+            }
+            catch (CryptographicException ex)
+            {
+                Log.Logger.Warning(ex, "LoginPage - decrypt could not decrypt {EncryptedCount} bytes", EncryptedCount);
+                return "";
+            }
             catch (Exception ex)
             {
+                Log.Logger.Error(ex, "LoginPage - decrypt failed unexpectedly, encrypted bytes read {EncryptedCount}", EncryptedCount);
                 return "";
             }
         }
